The tile-band (腰线) and skirting (踢脚线) point lists put each opening's edge pair in whatever order the door/window/hole list comes back in. The cloud-render outline should run in order along the wall from corner 3 to corner 2, so that the segments between openings line up.

Both GetYaoXianPoint and GetWallTiJiaoXianPoint build the same kind of list. Corner 3 comes first and corner 2 last, and between them each remaining opening adds two points at marginLeft ± width/2, measured from corner 3 toward corner 2. The openings come from GetDoorWinListByWall and are then filtered. Filtering only removes entries and never reorders them, and the emitting loop walks dws from index 0 upward. The existing comment in the tile-band loop already admits that nothing sorts the points by distance along the wall. If GetDoorWinListByWall returns openings in insertion order rather than wall order, the outline zig-zags. For example, two openings with marginLeft/exceptNum of 3.0 and 1.0 (in that order) and width 0.8 currently give edge points at 2.6, 3.4, 0.6, 1.4 between the corners. The consumer almost certainly reads these as alternating wall/gap segments, so the segments come out wrong.

I want to sort dws by marginLeft once, after filtering and before the emitting loop, in both methods. The same example then yields 0.6, 1.4, 2.6, 3.4. marginLeft is the opening's centre. For openings that do not overlap, ordering by centre is the same as ordering by either edge, so there is no need to compute the widths first. I cast each key to float in the comparison, the same way the loop already reads it with (float)dw.marginLeft. Dividing by exceptNum, which is probably positive, does not change the order, so comparing the raw values is enough. Sorting in place is harmless because dws is a local list filled by GetDoorWinListByWall and not kept anywhere.

Edge cases: an empty list, or one with a single opening, is unchanged. Two openings with equal marginLeft can swap, because List.Sort is not stable. Their edge pairs coincide only if their widths are also equal, so otherwise the emitted coordinates can differ. The first and last points (corner 3 and corner 2) and the Z values are untouched. The stale comment about emission order in GetYaoXianPoint has to be corrected to say the list is now sorted.

A test should give a wall two openings in reverse wall order and check that the X/Y of the middle points grow monotonically in distance from corner 3. It should check this for both the tile-band and the skirting lists.

@@ -149,6 +149,9 @@
             }
             // Only indices 0 and 1 are read later, so every opening edge is measured from corner 3
             // along the same corner-3-to-corner-2 segment, however many points are appended.
+            // Openings are ordered by their centre distance from corner 3, so the edge pairs that
+            // follow run from corner 3 toward corner 2 whatever order dws came back in.
+            dws.Sort((a, b) => ((float)a.marginLeft).CompareTo((float)b.marginLeft));
             List<Vector3> v3sList = new List<Vector3>(); v3sList.Add(v3s[3]); v3sList.Add(v3s[2]);//第一个点为左交线 第二个点为左基线
             for (int j = 0; j < dws.Count; j++)
             {
@@ -173,8 +176,8 @@
                 // and width 0.8 put the edges at 1.6 and 2.4.
                 float margin = (float)dw.marginLeft / ShareMethods.exceptNum - width / 2f;//门窗洞与梁面左交线距离(第一个门窗洞画的左交线位置)
                 float marginNext = (float)dw.marginLeft / ShareMethods.exceptNum + width / 2f;//(第一个门窗洞画的右交线位置)
-                // Edge points are emitted in the order dws is returned; nothing here sorts them by
-                // distance along the wall.
+                // dws is sorted by marginLeft above, so edge points are emitted in order of
+                // distance along the wall from corner 3.
                 Vector3 v31 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(v3sList[0], v3sList[1], margin);//起点为左交线
                 v3sList.Add(v31);
                 CloudRenderPointDto xiaDian11 = new CloudRenderPointDto();
@@ -307,6 +310,9 @@
             }
             // As in the tile-band method, only the first two entries are read, so every edge is
             // measured from corner 3 toward corner 2.
+            // Openings are ordered by their centre distance from corner 3, so the edge pairs that
+            // follow run from corner 3 toward corner 2 whatever order dws came back in.
+            dws.Sort((a, b) => ((float)a.marginLeft).CompareTo((float)b.marginLeft));
             List<Vector3> v3sList = new List<Vector3>(); v3sList.Add(wmi.points[3]); v3sList.Add(wmi.points[2]);//第一个点为左交线 第二个点为左基线
             for (int j = 0; j < dws.Count; j++)
             {
